When a locale uses replacement fonts, a text that asks for its font while those fonts or their materials are still loading gets a missing-key exception instead of a usable result. A text caught between the two stages can even end up with the new font and the wrong material. One failed asset leaves the service in that state for good.

Font replacement should only happen once everything for the locale has loaded. Until then, and after a failed load, texts should simply keep their own font and material. Overlapping loads must not mix their fonts.

The trouble starts with what DoFontReplacement treats as permission to work. Both overloads test only whether replacementSettings is null. That field says the locale wants other fonts; it says nothing about whether those fonts have arrived. InitFontAssets already branches on the same field before it requests a single asset, so there is always a stretch of time in which the settings are present and the assets are not.

During that stretch the shared dictionaries are in an intermediate state. InitFontAssets clears all of them, starts the loads and fills the name maps straight away, while loadedFonts and loadedMaterials fill up only as assets come in. A text that asks in between passes the null test, is not found in loadedFonts, and goes on to index loadedFonts with a name that has no entry yet.

Take a configured font "FontA" whose replacement is "FontB", and a text asking before FontB is in. Today mappedFontNames gives "FontB", loadedFonts has no such key, and the indexer throws a KeyNotFoundException. With the new lines IsReplacementReady is false, because no set loaded for these settings is active, and the method returns false before it touches the text.

The second stage is nastier. Suppose FontB has loaded, and a text uses a material "FontA Shadow" that maps to " Glow". The font is assigned first, then GetMaterialReplacement looks up "FontB Glow" in loadedMaterials, which is filled only after every material request for that font has resolved, and it throws. The text now carries FontB without its material, and a second call finds "FontB" in loadedFonts and returns false as already done. Under the new lines the first call returns false with FontA and its material untouched, and a call after the load swaps both.

A failure makes the window permanent. LoadFont stores each font as it arrives, so if one of the four first-stage requests rejects, the forwarded promise rejects but the other fonts stay in the dictionary and the settings stay set. From then on some texts may work and others throw, depending on which asset was lost.

The smallest remedy would be to swap the indexers for TryGetValue and return false on a miss. I don't like it: the font and its material would still be decided separately, so I would need to check the material before assigning the font, and partial results of a failed load would still be used for some texts. A single ready flag next to the dictionaries is closer, but the dictionaries would still be shared between loads, and the flag would have to be reset and set in exactly the right places.

So I want each run of InitFontAssets to own what it loads. A private FontSet holds the two name maps, the fonts, the materials, the generated clones and the currency fonts, along with the replacement settings it is built for. The loaders receive that set and write into it. When both stages finish, ActivateFontSet puts it in activeFontSet; if anything rejects, the set is simply dropped. The clearing at the start goes away, because a fresh set is empty by construction.

The readiness test then compares settings: replacement is allowed when the settings are non-null and the active set was built for those same settings. That covers a first load, a failed load and a change of locale with one rule. While a second locale with other settings loads, texts get false rather than fonts of the previous locale. For a locale without replacement the settings are null and the answer is false, exactly as it is now.

Overlapping loads deserve the same care. Today a slow first load can drop its fonts into dictionaries that a second one has already cleared. With separate sets that mixing cannot happen, but an older load finishing last could push out the newer set, so ActivateFontSet only accepts a set whose settings are still the current ones. It resolves the forwarded promise in either case, as a finished load does now. For the same reason the second stage of the replacement branch reads fontSet.Settings instead of the static field: that callback runs later, and a name taken from newer settings would not match the fonts in this set.

GetMaterialReplacement is public and keeps its signature. It works on whatever set is active, including one for a locale without replacement, since that branch also builds and activates a set. With no active set at all it currently ends in a failed lookup in loadedFonts; handing back the original material fits the rule that texts stay as they are. Replaced texts that ask for another material during a reload still find their fonts, because the old set stays active until a new one takes over.

The callers fit this well. Both custom text components store the boolean from DoFontReplacement and use their own material when it is false, so false is already an answer they understand. The loading display calls the UI overload as well, probably at a moment when loading can still be under way. A text that asked too early does not get its font later by itself; it has to ask again. I consider that acceptable, since today the same call throws.

I leave two things as they are. A font name that is neither loaded nor configured still fails in the name map once the set is ready, because that points to a configuration mistake rather than to timing. And if every asset promise resolves immediately, completion still comes before the name maps are filled, which is the order the forwarded promise has now. The maps belong to the same set object and are complete when InitFontAssets returns.

Inside InitFontAssets I keep mappedFontNames and mappedFontMaterialNames as locals pointing at the new set, so the mapping loops read as before. The comments that speak of clearing caches or of loadedFonts have to follow, including the file header, which says the two lookup methods depend on the load having finished.

A test should hold the asset promises open and pin the stages down: with the fonts pending, and again with only the materials pending, DoFontReplacement returns false and the text's font and material are unchanged; after both, it returns true and the pair matches. Further cases are one rejected font, after which every call returns false without throwing, and two overlapping loads with different settings where the first finishes last, after which the second one's fonts are the ones in use.

@@ -3,8 +3,8 @@
  * runtime. InitMiniLocalization parses a small text asset from Configurations.MiniLoca for early
  * screens. InitLocalization later loads the language configuration and the full text file from
  * asset bundles, then InitFontAssets loads fonts before their materials and fills the name maps.
- * DoFontReplacement and GetMaterialReplacement read those static maps and caches, so they depend
- * on that load having finished. ConvertPriceString substitutes characters using the table built
+ * DoFontReplacement and GetMaterialReplacement read the last completely loaded font set and leave
+ * texts as they are without one. ConvertPriceString substitutes characters using the table built
  * from the same configuration.
  */
 using System;
@@ -49,40 +49,49 @@
         private static AvailableLanguagesConfiguration.FontReplacementSettings replacementSettings;
 
         /// <summary>
-        /// Maps a configured font name to the name of the font actually used; these are identity
-        /// entries when no replacement is active.
-        /// </summary>
-        private static readonly Dictionary<string, string> mappedFontNames = new Dictionary<string, string>(3);
-
-        /// <summary>
-        /// Maps a material name, or in replacement mode the configured font name joined with a
-        /// material suffix, to the suffix that is looked up under the active font.
-        /// </summary>
-        private static readonly Dictionary<string, string> mappedFontMaterialNames = new Dictionary<string, string>(15);
-
-        /// <summary>
-        /// Fonts and materials loaded by InitFontAssets, keyed by requested asset name and by
-        /// material name respectively.
-        /// </summary>
-        private static readonly Dictionary<string, TMP_FontAsset> loadedFonts    = new Dictionary<string, TMP_FontAsset>();
-        private static readonly Dictionary<string, Material>      loadedMaterials= new Dictionary<string, Material>();
-
-        /// <summary>
-        /// Clones made by GetMaterialReplacement, keyed by target font name plus original material
-        /// name, so each pair is built once.
-        /// </summary>
-        private static readonly Dictionary<string, Material> generatedMaterials = new Dictionary<string, Material>();
+        /// Everything one run of InitFontAssets loads. It becomes active only when all of its fonts
+        /// and materials are in, so texts never see half of a load.
+        /// </summary>
+        private sealed class FontSet
+        {
+            // Null when the configured fonts are used as they are.
+            public readonly AvailableLanguagesConfiguration.FontReplacementSettings Settings;
+
+            // Configured font name to the name of the font actually used.
+            public readonly Dictionary<string, string> MappedFontNames = new Dictionary<string, string>(3);
+            // Material name, or in replacement mode the configured font name joined with a material
+            // suffix, to the suffix that is looked up under the font in use.
+            public readonly Dictionary<string, string> MappedMaterialNames = new Dictionary<string, string>(15);
+            // Keyed by requested asset name and by material name respectively.
+            public readonly Dictionary<string, TMP_FontAsset> Fonts     = new Dictionary<string, TMP_FontAsset>();
+            public readonly Dictionary<string, Material>      Materials = new Dictionary<string, Material>();
+            // Clones made by GetMaterialReplacement, keyed by font name plus original material name.
+            public readonly Dictionary<string, Material> GeneratedMaterials = new Dictionary<string, Material>();
+            // Currency fonts, kept apart from Fonts.
+            public readonly List<TMP_FontAsset> FallbackFonts = new List<TMP_FontAsset>(1);
+
+            public FontSet(AvailableLanguagesConfiguration.FontReplacementSettings settings)
+            {
+                Settings = settings;
+            }
+        }
+
+        /// <summary>
+        /// The set in use; null until a load has completed, and kept when a later load fails.
+        /// </summary>
+        private static FontSet activeFontSet;
+
+        /// <summary>
+        /// True when the locale has a font replacement and the active set was loaded for it.
+        /// </summary>
+        private static bool IsReplacementReady =>
+            replacementSettings != null && activeFontSet != null && activeFontSet.Settings == replacementSettings;
 
         /// <summary>
         /// Character to replacement string, filled from config.CurrencyReplacements by
         /// InitCharacterReplacements.
         /// </summary>
         private static readonly Dictionary<char, string> characterReplacements = new Dictionary<char, string>(1);
-
-        /// <summary>
-        /// Fonts loaded by LoadCurrencyFont, kept apart from loadedFonts.
-        /// </summary>
-        private static List<TMP_FontAsset> loadedFallbackFontAssets;
 
         /// <summary>
         /// Shader property IDs, -1 until GetMaterialReplacement first looks them up.
@@ -257,11 +266,11 @@
         }
         
         /// <summary>
-        /// Clears every cache, then loads the fonts and, once all of them are in, their materials.
-        /// It resolves the forwarded promise when both stages finish, or rejects on the first
-        /// failure. Materials wait for the fonts because LoadMaterials reads loadedFonts for the "
-        /// Material" suffix. The name maps are filled synchronously after the loads start, so they
-        /// are ready when this method returns even while assets are still loading.
+        /// Loads the fonts and, once all of them are in, their materials into a new set, which is
+        /// activated when both stages finish. The first failure rejects the forwarded promise and
+        /// leaves the active set alone. Materials wait for the fonts because LoadMaterials reads
+        /// the fonts of the set for the " Material" suffix. The name maps are filled synchronously
+        /// after the loads start, so they are ready when this method returns.
         /// </summary>
         private static void InitFontAssets(Promise forwardedPromise)
         {
@@ -271,21 +280,11 @@
                 return;
             }
             
-            // Clearing makes a repeated call start from empty maps rather than mixing in entries
-            // from an earlier locale.
-            mappedFontNames.Clear();
-            mappedFontMaterialNames.Clear();
-            
-            loadedFonts.Clear();
-            loadedMaterials.Clear();
-            generatedMaterials.Clear();
-            
-            // The list is emptied rather than replaced, and stays null until the first currency
-            // font arrives.
-            if (loadedFallbackFontAssets != null)
-            {
-                loadedFallbackFontAssets.Clear();
-            }
+            // Every run fills a set of its own, so a repeated call neither mixes in entries from an
+            // earlier locale nor disturbs the set in use.
+            FontSet fontSet = new FontSet(replacementSettings);
+            Dictionary<string, string> mappedFontNames         = fontSet.MappedFontNames;
+            Dictionary<string, string> mappedFontMaterialNames = fontSet.MappedMaterialNames;
             
             // overall promise is probably unneeded, but might be needed at some point in the future
             if (replacementSettings == null)
@@ -293,20 +292,20 @@
                 // Without replacement settings, the configured fonts themselves are loaded, plus
                 // the currency font.
                 Promise.All(
-                    LoadFont(config.CoreSansFontName),
-                    LoadFont(config.FrutigerFontName),
-                    LoadFont(config.RockFontName),
-                    LoadCurrencyFont(config.CurrencyFontName))
+                    LoadFont(fontSet, config.CoreSansFontName),
+                    LoadFont(fontSet, config.FrutigerFontName),
+                    LoadFont(fontSet, config.RockFontName),
+                    LoadCurrencyFont(fontSet, config.CurrencyFontName))
                        .Then(() =>
                             {
                                 Promise.All(
-                                    LoadMaterials(config.CoreSansFontName, config.CoreSans_Materials),
-                                    LoadMaterials(config.FrutigerFontName, config.Frutiger_Materials),
-                                    LoadMaterials(config.RockFontName,     config.Rock_Materials)
+                                    LoadMaterials(fontSet, config.CoreSansFontName, config.CoreSans_Materials),
+                                    LoadMaterials(fontSet, config.FrutigerFontName, config.Frutiger_Materials),
+                                    LoadMaterials(fontSet, config.RockFontName,     config.Rock_Materials)
                                            )
                                        .Then(() =>
                                         {
-                                            forwardedPromise.Resolve();
+                                            ActivateFontSet(fontSet, forwardedPromise);
 
                                         }, forwardedPromise.Reject);
                             }, forwardedPromise.Reject);
@@ -341,24 +340,24 @@
 
             // overall promise is probably unneeded, but might be needed at some point in the future
             Promise.All(
-                          LoadFont(replacementSettings.CoreSans_FontName),
-                          LoadFont(replacementSettings.Frutiger_FontName),
-                          LoadFont(replacementSettings.Rock_FontName),
-                          LoadCurrencyFont(config.CurrencyFontName))
+                          LoadFont(fontSet, replacementSettings.CoreSans_FontName),
+                          LoadFont(fontSet, replacementSettings.Frutiger_FontName),
+                          LoadFont(fontSet, replacementSettings.Rock_FontName),
+                          LoadCurrencyFont(fontSet, config.CurrencyFontName))
                    .Then(() =>
                         {
                             // These are the same two stages as above, but with the replacement
                             // fonts and their material suffixes; the currency font comes from the
                             // configuration in both branches.
                             Promise.All(
-                                          LoadMaterials(replacementSettings.CoreSans_FontName,
-                                                        replacementSettings.CoreSans_Materials),
-                                          LoadMaterials(replacementSettings.Frutiger_FontName,
-                                                        replacementSettings.Frutiger_Materials),
-                                          LoadMaterials(replacementSettings.Rock_FontName,
-                                                        replacementSettings.Rock_Materials)
+                                          LoadMaterials(fontSet, fontSet.Settings.CoreSans_FontName,
+                                                        fontSet.Settings.CoreSans_Materials),
+                                          LoadMaterials(fontSet, fontSet.Settings.Frutiger_FontName,
+                                                        fontSet.Settings.Frutiger_Materials),
+                                          LoadMaterials(fontSet, fontSet.Settings.Rock_FontName,
+                                                        fontSet.Settings.Rock_Materials)
                                          )
-                                   .Then(() => { forwardedPromise.Resolve(); },
+                                   .Then(() => { ActivateFontSet(fontSet, forwardedPromise); },
                                          forwardedPromise.Reject);
                         },
                          forwardedPromise.Reject);
@@ -422,15 +421,29 @@
         }
 
         /// <summary>
-        /// Wraps the bundle request so the font is stored in loadedFonts under the requested name
+        /// Puts a completely loaded set into use, unless the replacement settings have changed since
+        /// its load began, and resolves the forwarded promise in either case.
+        /// </summary>
+        private static void ActivateFontSet(FontSet fontSet, Promise forwardedPromise)
+        {
+            if (fontSet.Settings == replacementSettings)
+            {
+                activeFontSet = fontSet;
+            }
+
+            forwardedPromise.Resolve();
+        }
+
+        /// <summary>
+        /// Wraps the bundle request so the font is stored in the set under the requested name
         /// before the returned promise resolves.
         /// </summary>
-        private static IPromise LoadFont(string assetName)
+        private static IPromise LoadFont(FontSet fontSet, string assetName)
         {
             Promise promise = new Promise();
             AssetBundleService.Get<TMP_FontAsset>(assetName).Then(asset =>
                      {
-                         loadedFonts[assetName] = asset;
+                         fontSet.Fonts[assetName] = asset;
                          promise.Resolve();
 
                      }, promise.Reject);
@@ -443,7 +456,7 @@
         /// Material.name once every request has resolved. A single failure rejects the set and
         /// stores none.
         /// </summary>
-        private static IPromise LoadMaterials( string fontName, IReadOnlyList<string> materialSuffixes)
+        private static IPromise LoadMaterials(FontSet fontSet, string fontName, IReadOnlyList<string> materialSuffixes)
         {
             Promise promise = new Promise();
 
@@ -458,7 +471,7 @@
                     // Uses the font's own material, which requires LoadFont for this font to have
                     // finished; InitFontAssets ensures that by loading materials only after all
                     // fonts.
-                    bundlePromise.Resolve(loadedFonts[fontName].material);
+                    bundlePromise.Resolve(fontSet.Fonts[fontName].material);
                     assetPromises[i] = bundlePromise;
                 }
                 else
@@ -473,7 +486,7 @@
                 {
                     // Keys are the assets' own names, which GetMaterialReplacement looks up as
                     // font name plus suffix.
-                    loadedMaterials[list[i].name] = list[i];
+                    fontSet.Materials[list[i].name] = list[i];
                 }
                 promise.Resolve();
             }, promise.Reject);
@@ -484,20 +497,14 @@
         /// <summary>
         /// Same as loading a default font, but also adds currency font
         /// </summary>
-        private static IPromise LoadCurrencyFont(string assetName)
-        {
-            // Fonts loaded here go only into loadedFallbackFontAssets and are not added to
-            // loadedFonts.
+        private static IPromise LoadCurrencyFont(FontSet fontSet, string assetName)
+        {
+            // Fonts loaded here go only into FallbackFonts and are not added to Fonts.
             Promise promise = new Promise();
             
             AssetBundleService.Get<TMP_FontAsset>(assetName).Then(asset =>
             {
-                if (loadedFallbackFontAssets == null)
-                {
-                    loadedFallbackFontAssets = new List<TMP_FontAsset>(1);
-                }
-
-                loadedFallbackFontAssets.Add(asset);
+                fontSet.FallbackFonts.Add(asset);
                 promise.Resolve();
             }, promise.Reject);
             
@@ -520,20 +527,20 @@
 
         /// <summary>
         /// Swaps a world-space text's font and material for the active replacement, returning true
-        /// when it did. A font whose name is already a key of loadedFonts counts as replaced, so
-        /// repeated calls on one instance return false. Any other font name must be a key of
-        /// mappedFontNames.
+        /// when it did. Until the replacement has loaded completely it returns false and leaves the
+        /// text alone. A font that belongs to the active set counts as replaced, so repeated calls
+        /// on one instance return false. Any other font name must be a configured one.
         /// </summary>
         public static bool DoFontReplacement(TextMeshPro instance)
         {
-            // replacement settings are null for any case the siren/package is missing
-            if (replacementSettings == null)
+            // no replacement for this locale, or not completely loaded (yet)
+            if (!IsReplacementReady)
             {
                 return false;
             }
 
             // already done, move along
-            if (loadedFonts.ContainsKey(instance.font.name))
+            if (activeFontSet.Fonts.ContainsKey(instance.font.name))
             {
                 return false;
             }
@@ -553,7 +560,7 @@
             }
 
             // apply current font asset as map lookup
-            instance.font = loadedFonts[mappedFontNames[instance.font.name]];
+            instance.font = activeFontSet.Fonts[activeFontSet.MappedFontNames[instance.font.name]];
             // apply now matching material, either via regular approach or via generated shared instances
             instance.fontSharedMaterial = GetMaterialReplacement(instance.font.name, currentMaterial);
             
@@ -570,14 +577,14 @@
         /// </summary>
         public static bool DoFontReplacement(TextMeshProUGUI instance)
         {
-            // replacement settings are null for any case the siren/package is missing
-            if (replacementSettings == null)
+            // no replacement for this locale, or not completely loaded (yet)
+            if (!IsReplacementReady)
             {
                 return false;
             }
 
             // already done, move along
-            if (loadedFonts.ContainsKey(instance.font.name))
+            if (activeFontSet.Fonts.ContainsKey(instance.font.name))
             {
                 return false;
             }
@@ -593,8 +600,8 @@
             
             Material originalSharedMaterial =  instance.fontSharedMaterial;
 
-            string fontName = mappedFontNames[instance.font.name];
-            instance.font = loadedFonts[fontName];
+            string fontName = activeFontSet.MappedFontNames[instance.font.name];
+            instance.font = activeFontSet.Fonts[fontName];
             // The new font is assigned first, so GetMaterialReplacement receives the replacement
             // font's name.
             instance.fontSharedMaterial = GetMaterialReplacement(instance.font.name, originalSharedMaterial);
@@ -605,18 +612,24 @@
 
         /// <summary>
         /// Returns the material to use with fontName in place of originalMaterial. This is a
-        /// preloaded material when the original name is in mappedFontMaterialNames, and otherwise a
-        /// cached or newly made clone.
+        /// preloaded material when the active set maps the original name, and otherwise a cached or
+        /// newly made clone. Without an active set it is originalMaterial itself.
         /// </summary>
         public static Material GetMaterialReplacement(string fontName, Material originalMaterial)
         {
+            if (activeFontSet == null)
+            {
+                return originalMaterial;
+            }
+
+            Dictionary<string, Material> generatedMaterials = activeFontSet.GeneratedMaterials;
 
             string originalMaterialName = originalMaterial.name;
-            if (mappedFontMaterialNames.TryGetValue(originalMaterialName, out var materialName))
+            if (activeFontSet.MappedMaterialNames.TryGetValue(originalMaterialName, out var materialName))
             {
                 // Expects the material named font name plus mapped suffix to have been loaded by
                 // LoadMaterials.
-                return loadedMaterials[fontName+materialName];
+                return activeFontSet.Materials[fontName+materialName];
             }
 
             string stringKey = fontName + originalMaterialName;
@@ -628,7 +641,7 @@
             // The clone keeps the original's shader settings but samples the new font's atlas. It
             // is held in generatedMaterials and reused for every text with the same font and
             // original material.
-            generatedMaterial = new Material(originalMaterial) { mainTexture = loadedFonts[fontName].atlas };
+            generatedMaterial = new Material(originalMaterial) { mainTexture = activeFontSet.Fonts[fontName].atlas };
             
             if (shaderOutlineWidthId < 0)
             {
